Answering, hanging up and dialing rely on URL schemes that the machine may lack or that a removed application left half registered. Today Answer and HangUp are always advertised, even where they can only fail. A leftover registry key counts as a usable scheme, a refusal by the shell surfaces as a raw Win32Exception, and a call that was already cancelled is still placed.

Advertise only the actions whose scheme is present, and accept only genuine URL scheme registrations. Report refused launches as InvalidOperationException with an understandable German message, and open nothing for a cancelled request.

The class has one real job, which is to hand a URL to the Windows shell and tell the caller honestly whether that can work. At the moment it is too optimistic in four spots. ActionCapabilities is a constant, the registration check is satisfied by the mere existence of a key, Process.Start runs with no handling of its failures, and the cancellation tokens that the public methods accept go nowhere.

The capability property is the most visible of these. It returns Answer and HangUp unconditionally, while Command throws InvalidOperationException as soon as DashboardScheme is not registered. Dialing checks a different scheme, so a machine can be perfectly able to dial and still be unable to answer. A user interface that trusts the property probably shows two buttons there that can only end in an error. I want the property to depend on the same check that Command makes, so the two cannot disagree about the rule.

With the scheme missing, the property returns Answer | HangUp today and returns the default value of TelephonyCapabilities afterwards. I write default and not a named member, because I have not checked whether the enum has a name for its zero value. The values are combined with the | operator, so zero is the natural way to say that nothing is available. With the scheme present the result is the same combination as before.

I considered reading the registry once in the constructor and keeping the answer. That would freeze the state for the lifetime of the connection, so installing the missing application would have no effect until a reconnect. Command checks at the moment of use, and a remembered answer could contradict it. Opening one key per access is cheap, so I evaluate it each time. Whether a consumer reads the property once or repeatedly still has to be checked; a consumer that reads it once simply sees the state at that moment.

The registration check itself is too generous. OpenSubKey returning a key only proves that something of that name exists under HKEY_CLASSES_ROOT, a place that also holds file types and class names. Windows marks a URL scheme by a value called "URL Protocol" on that key, and without it the shell does not treat the key as a scheme. For a bare leftover key the method returns true now and returns false with the new condition. The data of that value is usually empty, so I test only that GetValue gives something other than null and never look at the content.

I do not go further and demand an open command below the key. Applications can register their handler in other ways, and a stricter test would reject setups that work today. The price is that a key with the marker can still point to a program that is gone. That case cannot be settled reliably in advance, so it belongs to the launch itself. The provider that creates this dialer also calls the parameterless IsSchemeRegistered, which presumably goes through the same check. It therefore reports a bare key as missing too, which is the intended outcome and better than failing at the first call.

For the launch I want a single path. Command and StartCallAsync each contain their own Process.Start with UseShellExecute and their own completed task, and handling errors twice would invite the two copies to drift. A private Launch method takes the scheme, the finished URL and the token. The two registration checks stay where they are, because their messages differ and each tells the user something specific about what is needed.

When the shell refuses, Process.Start throws Win32Exception. Take a hang-up where the key passes the check but no application is associated, with native error 1155. Today that Win32Exception leaves Command as it is, with a system text that quotes the whole URL and does not name the scheme as such. Afterwards the caller gets InvalidOperationException, the type already used for a missing scheme, saying that no application is assigned to the named scheme, with the Win32Exception as inner exception. Codes 2 and 3 get a text saying that the assigned application was not found, and every other code gets a general text that ends with the system's own message.

I leave the URL out of the texts for codes 2, 3 and 1155 on purpose. When dialing, it can hold the number being called, and error texts tend to end up in logs and screenshots. The scheme name is enough to tell which registration needs attention. I catch only Win32Exception, since that is how a refused launch shows itself; anything else would point to a programming error and should stay recognisable as such.

Cancellation is simple but matters for a telephone. If the token is already cancelled when StartCallAsync reaches the shell, the call is placed regardless today, and the task reports success. With Launch looking at the token first, the method returns a cancelled task and nothing is opened. I check only before the hand-over, because a URL that the shell has accepted cannot be recalled. AnswerAsync and HangUpAsync have to pass their tokens on to Command for the same effect. The registration check still comes first, so a missing scheme throws even when the token is cancelled.

Moving the launch to a worker thread with Task.Run is tempting, since the shell can take a moment. I decide against it: a hang-up requested right after a dial could then overtake it, and exceptions that are thrown directly today would move into the returned task. Keeping the hand-over synchronous leaves both as they are. The Process object is still disposed immediately, which releases the handle and does not touch the started application.

Tests should pin the registration check with a temporary key under the current user's classes: false while the key is bare, true once an empty "URL Protocol" value is set. With a registered scheme, a cancelled token should produce a cancelled task and start nothing. The property should be empty whenever the check for DashboardScheme is false. The translation of error codes can be covered through codes 2, 3, 1155 and one arbitrary other code, making sure that the original exception is kept inside. The comment at the top of the file also has to follow, because it says that tokens are not observed and that a key alone is sufficient.

@@ -1,11 +1,13 @@
 /*
  * Places and controls calls by handing URLs to the Windows shell. Dialing opens a tksuite URL;
  * answering and hanging up open adashboard URLs. The needed scheme must exist as a key under
- * HKEY_CLASSES_ROOT, otherwise InvalidOperationException is thrown. Transfer and digit sending
- * always throw NotSupportedException, and each supported call returns a completed task without
- * observing its cancellation token.
+ * HKEY_CLASSES_ROOT with a "URL Protocol" value, otherwise InvalidOperationException is thrown. The
+ * same exception type reports a URL that the shell refuses. Transfer and digit sending always throw
+ * NotSupportedException. Each supported call returns a completed task, or a cancelled one without
+ * opening anything when its token is already cancelled.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,9 +34,14 @@
     internal const string CurrentCall = "current";
 
     /// <summary>
-    /// Only Answer and HangUp are listed, matching the two commands that do not throw.
+    /// Answer and HangUp are listed only while <see cref="DashboardScheme"/> is registered, because
+    /// both commands throw without it. The registry is read on every access, so the value follows
+    /// an installation or removal.
     /// </summary>
-    public TelephonyCapabilities ActionCapabilities => TelephonyCapabilities.Answer | TelephonyCapabilities.HangUp;
+    public TelephonyCapabilities ActionCapabilities =>
+        IsSchemeRegistered(DashboardScheme)
+            ? TelephonyCapabilities.Answer | TelephonyCapabilities.HangUp
+            : default;
 
     internal static string BuildCommandUrl(string command, string? callId)
     {
@@ -46,21 +53,50 @@
         return url;
     }
 
-    private static Task Command(string command, string? callId)
+    private static Task Command(string command, string? callId, CancellationToken cancellationToken)
     {
         if (!IsSchemeRegistered(DashboardScheme))
             throw new InvalidOperationException("Das URL-Schema 'adashboard' ist nicht registriert. Anrufsteuerung braucht AGFEO Dashboard 2.");
-        // The Process object is disposed at once, which releases only the handle and leaves the
-        // launched application running.
-        using var process = Process.Start(new ProcessStartInfo(BuildCommandUrl(command, callId)) { UseShellExecute = true });
+        return Launch(DashboardScheme, BuildCommandUrl(command, callId), cancellationToken);
+    }
+
+    /// <summary>
+    /// Hands the URL to the shell. The token is checked only beforehand, since a URL that the shell
+    /// has accepted cannot be taken back.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The shell refused the URL.</exception>
+    private static Task Launch(string scheme, string url, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled(cancellationToken);
+        try
+        {
+            // The Process object is disposed at once, which releases only the handle and leaves the
+            // launched application running.
+            using var process = Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+        }
+        catch (Win32Exception ex)
+        {
+            throw new InvalidOperationException(DescribeLaunchFailure(scheme, ex), ex);
+        }
         return Task.CompletedTask;
     }
 
+    // Names only the scheme, because the URL can hold the dialed number.
+    private static string DescribeLaunchFailure(string scheme, Win32Exception ex) => ex.NativeErrorCode switch
+    {
+        // ERROR_FILE_NOT_FOUND, ERROR_PATH_NOT_FOUND
+        2 or 3 => $"Die für das URL-Schema '{scheme}' hinterlegte Anwendung wurde nicht gefunden. Ist sie noch installiert?",
+        // ERROR_NO_ASSOCIATION
+        1155 => $"Für das URL-Schema '{scheme}' ist keine Anwendung hinterlegt.",
+        _ => $"Die Anwendung für das URL-Schema '{scheme}' konnte nicht gestartet werden: {ex.Message}",
+    };
+
     public Task AnswerAsync(string? callId, CancellationToken cancellationToken = default)
-        => Command("accept", callId);
+        => Command("accept", callId, cancellationToken);
 
     public Task HangUpAsync(string? callId, CancellationToken cancellationToken = default)
-        => Command("hangup", callId);
+        => Command("hangup", callId, cancellationToken);
 
     public Task TransferAsync(string? callId, string destination, CancellationToken cancellationToken = default)
         => throw new NotSupportedException("AGFEO: Das Dashboard leitet nur an einen schon gerufenen oder verbundenen Dritten weiter, nicht an eine Zielnummer.");
@@ -80,9 +116,10 @@
     {
         try
         {
-            // A scheme counts as registered when HKEY_CLASSES_ROOT has a subkey with its name.
+            // The shell takes a subkey of HKEY_CLASSES_ROOT for a URL scheme only when it has a
+            // "URL Protocol" value. Its data is usually empty, so only the presence counts.
             using var key = Registry.ClassesRoot.OpenSubKey(scheme);
-            return key is not null;
+            return key?.GetValue("URL Protocol") is not null;
         }
         catch
         {
@@ -105,7 +142,6 @@
         // Dialing checks only the tksuite scheme, unlike Command, which needs adashboard.
         if (!IsSchemeRegistered())
             throw new InvalidOperationException("Das URL-Schema 'tksuite' ist nicht registriert. Ist AGFEO TK-Suite bzw. AGFEO Dashboard installiert?");
-        using var process = Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
-        return Task.CompletedTask;
+        return Launch(Scheme, url, cancellationToken);
     }
 }
